Some behaviour of EPUB input is never tested.

- **Paragraph selection:** when a nav href has no fragment, the section title is matched against a heading. The only case that does this uses the innermost heading, which has nothing after it. So nothing checks that a title-matched run stops at the next section the way a fragment-matched run does.
- **Validator:** it is only tested on incomplete folders. Nothing shows that a complete EPUB folder passes validation and is detected.

The paragraph theory builds one xhtml with three headings:
- an h1 holding the anchor top, followed by paragraph a;
- a section sec with h2 節 and paragraph b;
- a nested section holding h3 項.

Three of its cases address the content by fragment. The fourth, "c.xhtml" with title 項, is the only one where the title picks the heading. Because 項 sits alone in the innermost section, the expected result is just that heading. This case cannot show whether a title-matched run stops at the next section or runs on. The fragment cases pin that stop, but they reach the heading by a different lookup. The title path is probably the more common one in real books, because many navigation documents point at whole files.

So I want two more cases on the same document, both with no fragment. First, "c.xhtml" with title 前書き should give 前書き and a. That matches what the #top case expects for the same h1, because the run ends where section sec begins. Second, "c.xhtml" with title 節 should give 節 and b, the same as #sec, stopping at the nested section. With these, the title path must produce the same run as the fragment path for each heading level, not only for a leaf heading. I also rewrite the summary so it no longer implies that the title only picks the leaf 項.

I considered a separate fact with a new document. Reusing the existing theory is better: the same markup already shows where each run should stop, and its comment explains it. A case that disagrees with its fragment twin is then easy to spot.

For the validator, the theory covers three refusals. Each expects validate() to be false, exactly one error message, and FileTypeDetector to report Unknown. Nothing checks the positive side. A validator that wrongly refused a complete book would still pass those three cases, as long as it also kept producing the right messages for broken folders. Books.Epub() builds a folder that converts through Program.Run in the first test, so it is probably a complete EPUB. I add a fact that asserts:
- validate() returns true for that folder;
- lastErrors is empty;
- the detector reports something other than Unknown.

I compare against Unknown instead of naming a specific file type, so the test does not depend on how the detector spells the EPUB case. I assume lastErrors is a collection that stays empty, not null, on success. That still has to be checked, but the theory's equality against a one-element array suggests a list.

Nothing else changes. The existing cases and their expectations stay as they are. The new fact uses only Books, Container, EpubValidator and FileTypeDetector, all already called in this way.

@@ -70,12 +70,16 @@
 
         /// <summary>
         /// #top runs from the h1 holding the anchor to the section. #sec stops at the nested
-        /// section. With no fragment, the title 項 picks the heading. An unknown fragment gives
-        /// nothing even though the title matches.
+        /// section. With no fragment, the title picks the heading, and the run from it ends
+        /// where the fragment case for the same heading ends: 前書き at the section, 節 at the
+        /// nested section, 項 at the end. An unknown fragment gives nothing even though the
+        /// title matches.
         /// </summary>
         [Theory]
         [InlineData("c.xhtml#top", "", new[] { "前書き", "a" })]
         [InlineData("c.xhtml#sec", "", new[] { "節", "b" })]
+        [InlineData("c.xhtml", "前書き", new[] { "前書き", "a" })]
+        [InlineData("c.xhtml", "節", new[] { "節", "b" })]
         [InlineData("c.xhtml", "項", new[] { "項" })]
         [InlineData("c.xhtml#none", "節", new string[0])]
         public void ParagraphsRunFromTheHeadingToTheNextHeadingOrSection(string href, string title, string[] expected)
@@ -109,5 +113,19 @@
             Assert.Equal(new[] { error }, validator.lastErrors);
             Assert.Equal(FileTypeDetector.FileType.Unknown, FileTypeDetector.Detect(folder));
         }
+
+        [Fact]
+        public void EpubValidatorAcceptsTheCompleteBook()
+        {
+            var folder = Books.Epub();
+            var validator = new EpubValidator(new Container(folder));
+
+            // The same book converts through Main, so the validator must pass it without errors
+            // and the type detector must not report Unknown. Without this, the refusal cases
+            // above would also hold for a validator that refuses complete folders.
+            Assert.True(validator.validate());
+            Assert.Empty(validator.lastErrors);
+            Assert.NotEqual(FileTypeDetector.FileType.Unknown, FileTypeDetector.Detect(folder));
+        }
     }
 }
